If the PRTC110's pressure channel cannot be created for a given subtype, the device is left half-configured: two channels are registered and the record size omits the third. A later setup pass then piles onto those leftovers. Failed channel setup should register no channels, and successful setup must stay the same.

DefineChannels mixes creation with registration. It creates the Dallas channel, sets ReadingByteLength and adds the channel to MeasurementChannels, then does the same for the thermocouple, and only then asks InitializePressureChannel for the third. That last step is the one that depends on the unit, because its gain code comes from the model subtype, and a derived model can override it. If it throws, or returns null so that reading Length fails, the first two channels are already in the list.

Take subtype 0x45, which gives gain code 5, and suppose the pressure channel rejects that code. Today the list holds two entries and ReadingByteLength covers only those two. If setup then runs again and succeeds, the size restarts by assignment but the list does not, so it holds five entries: Dallas, thermocouple, Dallas, thermocouple, pressure. The third entry, which the full name is built from, is now a temperature channel with a maximum of 80. With all three channels created first, the failed pass leaves both the list and the size untouched, and the next good pass yields exactly three entries.

I prefer ordering the work this way to catching the exception and undoing the additions. The caller should still see the failure, and there is nothing to undo if nothing has been registered. I also read every Length before the first Add, so a null pressure channel fails before the list changes; ReadingByteLength may hold a partial sum in that case, but the next pass restarts it. Two complete passes would still append twice; that is a separate matter and I leave it alone.

On success the order, the sensor range, the FCalculation setting and the total length are as before. One difference is that InitializePressureChannel now runs before anything is registered. PRTC210 overrides it, and its override probably only uses its argument, but that should be checked. A test should use a derived model whose pressure channel fails once, assert an empty list, then assert three channels in order after a good pass.

@@ -1,7 +1,8 @@
 /*
  * Describes a three-channel logger model for its base device class: a Dallas temperature channel,
  * a type 3 thermocouple channel and a pressure channel configured from the model subtype.
- * DefineChannels fills MeasurementChannels in that fixed order and adds up their lengths into
+ * DefineChannels creates all three before registering any, so a failure registers none of them;
+ * it then fills MeasurementChannels in that fixed order and adds up their lengths into
  * ReadingByteLength. GenerateFullName then reads the third entry, and DefineCalibration walks the
  * same list to lay out one calibration block per channel, back to back. Creation of the pressure
  * channel sits in a virtual method so a derived model can substitute its own channel type.
@@ -54,22 +55,23 @@
             CalCalc tempCalCalculation = new CalCalcTwoPoint();
             Channel tempChannel = new DallasTemperatureChannel(0x07, Endianness.BigEndian, tempCalCalculation);
             tempChannel.SetSensorRange(-40d, 80d);
-            // Assignment rather than addition restarts the per-reading record size; each later
-            // channel adds its own length.
-            ReadingByteLength = tempChannel.Length;
-            MeasurementChannels.Add(tempChannel);
 
             //Channel 2: Thermocouple
-            tempChannel = new Type3ThermocoupleChannel();
-            tempChannel.FCalculation = true;
-            ReadingByteLength += tempChannel.Length;
-            MeasurementChannels.Add(tempChannel);
+            Channel thermocoupleChannel = new Type3ThermocoupleChannel();
+            thermocoupleChannel.FCalculation = true;
 
             //Channel 3:Pressure Sensor
             int gainCode = (int)ModelInformation.Subtype & 0x3F;
-            tempChannel = InitializePressureChannel(gainCode);
-            ReadingByteLength += tempChannel.Length;
+            Channel pressureChannel = InitializePressureChannel(gainCode);
+
+            // Assignment rather than addition restarts the per-reading record size; each later
+            // channel adds its own length. All lengths are read before the first Add.
+            ReadingByteLength = tempChannel.Length;
+            ReadingByteLength += thermocoupleChannel.Length;
+            ReadingByteLength += pressureChannel.Length;
             MeasurementChannels.Add(tempChannel);
+            MeasurementChannels.Add(thermocoupleChannel);
+            MeasurementChannels.Add(pressureChannel);
         }
 
         protected virtual Channel InitializePressureChannel(int gainCode)
